When the build has no string table resource, an entry used as a composite format string comes back as its bare offset, so the formatted arguments vanish from the result. Offer a way to format an entry with arguments that keeps the argument values readable in such builds. Plain lookups must return what they return today.

GetString returns the offset as invariant-culture text when blob is empty, because an entry is then known only by that offset. That works for a plain label, but not for an entry that serves as a composite format string. AnnotationGeometry, for instance, passes GetString(1188) to string.Format together with an angle text and a degree sign. With an empty table the format string is "1188", which has no placeholders, so string.Format ignores both arguments without any error. The measured value is lost, and every angle gives the same text.

The fix belongs in StringTable, because this class decides whether it returns a real entry or an offset. I add Format(int offset, params object[] args). With a loaded table it is simply string.Format over GetString(offset). With an empty table it starts from the offset text and appends each argument after a space. Having GetString itself return placeholders such as "{0}" in the empty case is not an option, since it cannot know how many arguments follow, and callers that want plain text would get the braces. Both methods now need the emptiness test, so I move it into a private IsEmpty property, and GetString keeps its result.

For offset 1188 with the arguments "45" and "°" and an empty table, string.Format over GetString gives "1188" today, while Format gives "1188 45 °". With no arguments and an empty table, Format(582) gives "582", the same as GetString(582). I append in a loop instead of calling string.Join on the object array, because on .NET Framework string.Join returns an empty string when the first element is null. StringBuilder.Append adds nothing for a null argument, which matches how string.Format renders null.

With a loaded table, Format always parses braces, even without arguments, so an entry containing literal braces should still be read through GetString. Existing callers keep compiling and get the same strings, but they benefit only once they call Format, so the angle text in AnnotationGeometry is a separate follow-up. A test should pin down the empty-table results for zero, one and two arguments and for a leading null. It should also check that, with a loaded table, Format equals string.Format over the same entry. The header comment should mention the new use of an entry.

@@ -1,7 +1,8 @@
 /*
  * Reads a byte table from an embedded manifest resource once, in the static constructor, and
  * returns strings from it by byte offset. Each entry is a length prefix of one, two or four bytes,
- * followed by that many bytes of UTF-16 text.
+ * followed by that many bytes of UTF-16 text. An entry can also serve as a composite format string
+ * for a list of arguments.
  */
 using System;
 using System.IO;
@@ -27,10 +28,25 @@
             blob= ResourceLoader.ReadBytes(stream);
         }
     }
+    private static bool IsEmpty {
+        get { return StringTable.blob.Length == 0; }
+    }
+    internal static string Format(int offset, params object[] args) {
+        if (!IsEmpty) {
+            return string.Format(GetString(offset), args);
+        }
+        // An offset has no placeholders, so the arguments are listed after it instead of being lost.
+        System.Text.StringBuilder text;
+        text= new System.Text.StringBuilder(GetString(offset));
+        foreach (object arg in args) {
+            text.Append(' ').Append(arg);
+        }
+        return text.ToString();
+    }
     internal static string GetString(int offset) { int length;
     // The table's resource is not part of this build: an entry is then known only by its
     // offset, which is what is returned.
-    if (StringTable.blob.Length == 0) {
+    if (IsEmpty) {
         return offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     length= 0;
